The hardware list in the schedule dialog cannot really be edited. Removing boxes never marks the dialog as modified. When a schedule is opened for editing and the only change is a removed box, OK and Apply stay disabled and the removal cannot be saved. Adding boxes has the opposite problem: the dialog is marked modified even when a picked id matches no box and no row appears. The list also has no keyboard support. Removing and adding boxes should mark the dialog modified exactly when rows change. Delete should remove the selection, Ctrl+A should select all rows, and the selection should stay on sensible rows afterwards.

The dialog tracks changes through SetModified, which enables both OK and Apply. The constructor then disables Apply through ResetModified and disables OK directly, so a freshly opened edit dialog has both buttons off until a handler calls SetModified. Every option, time, weekday and text handler does so. OnRemoveHardware does not. It loops over m_hardware_list.SelectedItems, calls Items.Remove for each row and wraps the loop in an empty catch. Nothing in it touches the buttons.

This leads to a concrete failure. Suppose I open an existing schedule linked to boxes A and B, select B and press the remove button. The row disappears, but OK and Apply stay disabled, so the only way out is Cancel. OnCancel closes without saving. SaveConfig rebuilds HardwareLinks from the rows that remain, so a save would store exactly the removal. The user just has no way to trigger one. The removal only survives if some unrelated control is touched as well.

The removal loop has a second weakness. It enumerates the selection collection while removing items from the list, and removing a row also takes it out of that selection. Whether that goes wrong depends on how the collection is enumerated internally. Any exception is swallowed by the empty catch, which could leave some selected rows in place with no hint to the user. I would rather not depend on that at all. Copying the selected rows into a plain list first makes the loop safe by construction, and the catch becomes unnecessary.

OnAddHardware has the mirror problem. Its comment promises that the dialog is marked modified only when at least one new row is added. However, the code calls SetModified for every id that ItemIsStillPresent does not find, whether or not AddBox adds anything. AddBox reloads the configuration and adds one row per hardware item whose BoxID equals the id. An id with no matching item gives no row. Take a picker result holding only an id that is missing from HardwareItems: today no row appears, yet OK and Apply light up.

To fix this, AddBox has to report what it did. I am changing it from void to returning the list of HardwareListViewItem rows it created. It stays private, and FillList simply ignores the result, so the initial fill behaves exactly as before. OnAddHardware collects the returned rows across all picked ids and calls SetModified once, only when that collection is non-empty. A Cancel, a picker result made entirely of duplicates, or ids with no matching box now all leave the buttons as they were.

Once the handlers know which rows they touched, they can also leave the selection in a useful state. After an add, the new rows become the selection, the first of them gets focus and is scrolled into view, so the user sees what arrived. After a remove, the row that moved into the place of the first removed row becomes selected and focused. If the removed rows were at the end, the last remaining row is selected instead. An empty list ends with no selection. This makes repeated removal from the keyboard practical.

A small private helper takes a list of rows, clears SelectedItems, selects each row, and focuses and scrolls to the first. Both handlers use it, so add and remove select rows the same way. It sits next to ItemIsStillPresent with the other row helpers.

For the keyboard I wire the list's KeyDown event in the constructor, right after the sorter is attached and before FillList. That keeps it with the other list setup. I considered handling keys at form level with KeyPreview. That would catch Delete while the description or name box has focus, which is clearly wrong, so the handler belongs on the list itself.

The handler compares KeyData exactly. Plain Delete calls OnRemoveHardware, so the key and the button cannot drift apart. Control plus A selects every row. The native list view offers no select-all of its own, and the rows are meant to be removed in groups. I guard Ctrl+A with MultiSelect: if the designer has turned multi-selection off, marking every row selected would only leave the last one selected, which is worse than doing nothing. Both branches set Handled.

Several cases need care. With nothing selected, OnRemoveHardware now returns early, so an idle click or Delete press marks nothing modified. For the follow-up selection I take the smallest Index among the copied rows rather than the first row in the collection. That way the result does not depend on the order in which the selection is reported. Index has to be read before the rows are removed, because it stops meaning anything afterwards.

The list's item sorter stays attached while rows are added, so new rows may not end up where AddBox put them. That is why the add path focuses the first added row rather than assuming the new rows sit at the bottom. The save order is unchanged: SaveConfig still writes links in the current row order, whatever the sorting did.

Here are the three-row cases with boxes A, B and C. Removing B today leaves A and C with OK disabled in a fresh edit dialog. With the new handler, A and C remain, OK and Apply are enabled, and C, now at index 1, is selected and focused. If B and C are both selected, the smallest index is 1 and only one row remains. The index is clamped to 0 and A ends up selected. An add whose only id has no matching box enables the buttons today; afterwards nothing changes.

Beyond these handlers, the file header comment lists how changes reach the OK and Apply buttons, so it gets a sentence about adding and removing boxes. The doc comments on OnAddHardware, AddBox and OnRemoveHardware are updated to describe the returned rows, the selection and the modified rule. ItemIsStillPresent and FillList keep their meaning and need no edits.

A test for this fits the existing dialog tests. Construct the dialog in edit mode for a schedule with two linked boxes and check that OK is disabled. Select one row and invoke the remove path. Then check that OK and Apply are enabled, one row remains, and that row is selected. A second test should cover an add whose picked id matches no hardware item: the buttons stay disabled and no row appears. A third case is Delete with nothing selected, which should leave both buttons disabled and the row count unchanged.

@@ -3,7 +3,9 @@
  * the list of hardware boxes linked to it. The constructor fills the controls from the
  * configuration through SetScheduler and FillList. Every control change goes through
  * OnChangeOption, OnTimeValueChanged, OnWeekdaySelchange or the text handlers, which refresh the
- * next-run label and enable OK and Apply. OnApply and OnOK write the controls back through
+ * next-run label and enable OK and Apply. Adding boxes, or removing them with the button or the
+ * Delete key, enables OK and Apply in the same way whenever rows actually change. OnApply and
+ * OnOK write the controls back through
  * SaveConfig, which reloads the configuration, updates or adds the entry under m_guid and saves.
  * Column clicks sort the hardware list and draw the sort arrow in the native header through
  * SendMessage.
@@ -138,6 +140,9 @@
             m_hardware_list.SmallImageList = m_ilist;
             m_hardware_list.ListViewItemSorter = m_lvwColumnSorter;
 
+            // Delete removes the selected boxes like the remove button; Ctrl+A selects every row.
+            m_hardware_list.KeyDown += new KeyEventHandler(OnHardwareListKeyDown);
+
             FillList(Guid);
 
             // Runs the option handler once so only the pickers of the checked schedule type are
@@ -529,9 +534,9 @@
         }
 
         /// <summary>
-        /// Shows the hardware picker and adds each chosen box that isn't listed yet. The dialog is
-        /// marked modified only when at least one new row was added; Cancel or only duplicates
-        /// change nothing.
+        /// Shows the hardware picker and adds each chosen box that isn't listed yet. The added rows
+        /// become the selection. The dialog is marked modified only when at least one new row was
+        /// added; Cancel, only duplicates or ids without a matching box change nothing.
         /// </summary>
         private void OnAddHardware(object sender, EventArgs e)
         {
@@ -540,25 +545,33 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 List<string> hl = new List<string>(dlg.GetSelectedItems());
+                List<HardwareListViewItem> added = new List<HardwareListViewItem>();
 
                 foreach (string id in hl)
                 {
                     if (!ItemIsStillPresent(id))
                     {
-                        AddBox(id);
-
-                        SetModified();
+                        added.AddRange(AddBox(id));
                     }
                 }
+
+                if (added.Count > 0)
+                {
+                    SelectRows(added);
+                    SetModified();
+                }
             }
         }
 
         /// <summary>
         /// Reloads the configuration on every call and adds one row per hardware item whose BoxID
-        /// equals id. Several items with the same id give several rows; none gives no row.
-        /// </summary>
-        private void AddBox(string id)
-        {
+        /// equals id. Several items with the same id give several rows; none gives no row. Returns
+        /// the rows it added, which is empty when no item matched.
+        /// </summary>
+        private List<HardwareListViewItem> AddBox(string id)
+        {
+            List<HardwareListViewItem> added = new List<HardwareListViewItem>();
+
             BrareMex.DirectoryService.Configuration.Common.MainConfigurationData c = new MainConfigurationData();
             c.Load();
 
@@ -568,8 +581,11 @@
                 {
                     HardwareListViewItem item = new HardwareListViewItem(h.DisplayName, h.Address, h.Description, h.Password, h.BoxID);
                     m_hardware_list.Items.Add(item);
-                }
-            }
+                    added.Add(item);
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -587,6 +603,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the selection with rows, then focuses the first of them and scrolls it into
+        /// view.
+        /// </summary>
+        private void SelectRows(List<HardwareListViewItem> rows)
+        {
+            m_hardware_list.SelectedItems.Clear();
+
+            foreach (HardwareListViewItem row in rows)
+            {
+                row.Selected = true;
+            }
+
+            if (rows.Count > 0)
+            {
+                rows[0].Focused = true;
+                rows[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -641,20 +677,61 @@
         }
 
         /// <summary>
-        /// Removes each selected row; an exception during the loop is caught and ends it without a
-        /// message.
+        /// Removes every selected row and marks the dialog modified. The row that moves into the
+        /// place of the first removed one is selected afterwards, or the last row when the removed
+        /// rows were at the end. With nothing selected nothing changes.
         /// </summary>
         private void OnRemoveHardware(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (HardwareListViewItem lvi in m_hardware_list.SelectedItems)
-                {
-                    m_hardware_list.Items.Remove(lvi);
-                }
-            }
-            catch
-            {
+            // The selection is copied first, as removing rows also shrinks the selection.
+            List<HardwareListViewItem> rows = new List<HardwareListViewItem>();
+            int first = int.MaxValue;
+
+            foreach (HardwareListViewItem lvi in m_hardware_list.SelectedItems)
+            {
+                rows.Add(lvi);
+                first = Math.Min(first, lvi.Index);
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (HardwareListViewItem lvi in rows)
+            {
+                m_hardware_list.Items.Remove(lvi);
+            }
+
+            SetModified();
+
+            if (m_hardware_list.Items.Count > 0)
+            {
+                List<HardwareListViewItem> next = new List<HardwareListViewItem>();
+                next.Add((HardwareListViewItem)m_hardware_list.Items[Math.Min(first, m_hardware_list.Items.Count - 1)]);
+                SelectRows(next);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected boxes through OnRemoveHardware; Ctrl+A selects every row
+        /// when the list allows several selected rows.
+        /// </summary>
+        private void OnHardwareListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                OnRemoveHardware(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && m_hardware_list.MultiSelect)
+            {
+                foreach (ListViewItem row in m_hardware_list.Items)
+                {
+                    row.Selected = true;
+                }
+
+                e.Handled = true;
             }
         }
 
